Replacing a JSON value by path overwrites every token the path selects, whatever each one holds now. Update entries already carry an old value, but nothing can use it to limit a replacement. Allow an optional expected current value so that only matching tokens change.

`JSONHelper.ReplacePath` takes every token that `SelectTokens(path)` returns and swaps each one for `JToken.FromObject(newValue)`. If the selected token is the root itself, the new value becomes the root. `UpdateJsonProperty` has an `OldValue` next to `NewValue`, but the helper has no way to take it. A wildcard or filter path therefore rewrites every match. Take `{"a":[{"b":"x"},{"b":"y"}]}` with path `$.a[*].b` and new value `"z"`. Today both entries become `"z"`, even when the intent is only to turn `"x"` into `"z"`.

I plan to add an optional trailing parameter `oldValue` to `ReplacePath`, defaulting to null. When it is null, the loop behaves exactly as it does now. Existing calls that pass three arguments, such as the boolean replacement in the list service, keep compiling and keep their results. When `oldValue` is given, a token that does not match is skipped. That covers the root case too, so the root stays unchanged on a mismatch. With `oldValue` set to `"x"`, the example becomes `{"a":[{"b":"z"},{"b":"y"}]}`. I prefer an optional parameter to a second method, because the loop and the root handling should live in one place.

Matching is done in a small private helper. `OldValue` is a string, while the tokens are typed:
- A string token is compared by its value, so the expected text is used without JSON quotes.
- A boolean token matches if `bool.TryParse` succeeds on the expected text and the values are equal. This accepts `"true"` and `"True"` alike, consistent with how callers already turn `NewValue` into booleans through `Convert.ToBoolean`.
- Any other token is compared against its compact JSON text. Integer `5` matches `"5"`, and a null token matches `"null"`.

I qualify `Formatting` with its full name. That avoids a new `using Newtonsoft.Json`, which would put `JsonPropertyAttribute` in scope next to this namespace's own `JsonProperty`.

Tests should pin down several cases:
- The unfiltered call still replaces every match, including the root.
- A string match replaces only that entry.
- A boolean written as `"True"` matches `true`.
- A mismatch on a root path returns the original root untouched.

I also document `OldValue` on `UpdateJsonProperty` so its purpose is clear.

@@ -32,6 +32,10 @@
     {
     }
 
+    /// <summary>
+    /// Sets the value at JsonPath to NewValue. OldValue is the value expected there now and can be
+    /// passed to JSONHelper.ReplacePath so that only tokens holding it are replaced.
+    /// </summary>
     public class UpdateJsonProperty : JsonProperty
     {
         public string JsonPath { get; set; }
@@ -78,12 +82,17 @@
     {
         /// <summary>
         /// Replaces every token the path selects with newValue and returns the root, which is the
-        /// new value itself when the path selects the root.
+        /// new value itself when the path selects the root. When oldValue is given, only tokens
+        /// whose current value matches it are replaced; the others are left as they are.
         /// </summary>
-        public static JToken ReplacePath<T>(JToken root, string path, T newValue)
+        public static JToken ReplacePath<T>(JToken root, string path, T newValue, string oldValue = null)
         {
             foreach (var token in root.SelectTokens(path).ToList())
             {
+                if (oldValue != null && !MatchesValue(token, oldValue))
+                {
+                    continue;
+                }
                 var value = JToken.FromObject(newValue);
                 if (token == root)
                 {
@@ -96,5 +105,19 @@
             }
             return root;
         }
+
+        private static bool MatchesValue(JToken token, string expected)
+        {
+            bool parsed;
+            switch (token.Type)
+            {
+                case JTokenType.String:
+                    return (string)token == expected;
+                case JTokenType.Boolean:
+                    return bool.TryParse(expected, out parsed) && (bool)token == parsed;
+                default:
+                    return token.ToString(Newtonsoft.Json.Formatting.None) == expected;
+            }
+        }
     }
 }
